The load window can narrow stored 5D records only by record type and by the "show all projects" switch. With many saved versions, often from several projects, the user has to scroll through the whole list to find the one with a particular description, author or id. Users need a free-text search that narrows the list as they type. It should be case-insensitive, cover the description, user name, type label and project id, and match a record's id when the whole number is typed. It must combine with the existing type filter and project switch, and a blank search must show the list exactly as it is shown today.

Today the list shown to the user is FilteredRecordData. It is derived from RecordData, which RefreshRecordData rebuilds from _allRecordData according to ShowAllObjects. The getter returns RecordData itself when RecordTypeFilter is Invalid. Otherwise it builds a list of accepted types, where OUT, IN and OK also accept their zip counterparts, and returns a fresh ObservableCollection of the matching records. The only other axis of selection is the project switch, so with all types and all projects shown the user gets every stored record and must scan it by eye.

The view model already holds the data a search needs. Each RecordData5dDto carries Description, UserName, ProjectId and Id, and Type is the readable label computed from TypeCode. What is missing is a piece of state for the search text and a step in FilteredRecordData that applies it. Nothing has to change in how records are loaded, in RefreshRecordData or in the deletion path.

I add a string property for the search text, with a backing field next to _recordTypeFilter and _showAllObjects. The setter follows the shape of RecordTypeFilter: if Set reports a change, it raises a notification for FilteredRecordData so the grid picks up the new snapshot. I deliberately do not log here the way the type filter and project switch setters do. Those change once per click, while a search box bound with per-keystroke updates would write a log line for every character typed, which is noise rather than a record of user decisions.

Inside FilteredRecordData I restructure the getter rather than bolt a second branch onto it. The search text is normalised once: blank or whitespace-only text counts as no search, and anything else is trimmed. If the type filter is Invalid and there is no search, the getter still returns RecordData itself. That keeps the current behaviour for the default state byte for byte, including handing back the same instance rather than a copy. Otherwise the records flow through an IEnumerable. The type step is unchanged in meaning, with the same filterTypes list and the same zip pairing, but it now runs only when RecordTypeFilter is not Invalid. The text step runs after it when there is a search. The result is still wrapped in a new ObservableCollection, so the existing comment about fresh snapshots stays true, and I keep it.

I considered filtering inside RefreshRecordData, alongside ShouldShowRecord, so that RecordData itself would shrink. That would be wrong for two reasons. RecordData is the project-level view that the selection logic in RefreshRecordData leans on. Also, the type filter already lives one level up in FilteredRecordData, so the text filter belongs with it. Putting it there also means a search change never rebuilds RecordData or touches SelectedRecord.

Matching lives in a static helper that takes the DTO and the normalised text. It checks Description, UserName, Type and ProjectId with a case-insensitive ordinal substring test written as IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0, which works on every target framework. A small companion helper treats a null field as no match, because Description or UserName may well be empty in stored rows, and GetDescription may return nothing for an odd enum value. The id is compared as a whole string, not as a substring. Typing "1" should not match every record whose id contains the digit 1. Typing "12" should find record 12 directly. Searching the Type label rather than the enum name means the user can type "сметчика" and get the OutZip rows, because that is the text they see.

Here is an example. Take three visible records: id 12, OutZip, description "Смета корпус А", user "user1"; id 7, IN, description "Корпус Б", user "user2"; and id 31, OK, description null, user "user1". With the type filter Invalid and the search blank, both before and after the change FilteredRecordData is RecordData and shows all three. With the search "корпус" the new getter returns 12 and 7, because the match ignores case, while today there is no way to get that subset at all. With the type filter OUT and the search "корпус" the type step keeps only 12, as OUT also admits OutZip, and the text step keeps it. With the search "1" and no type filter the result is 12 and 31 through their user names, not through their ids. With "31" the result is record 31 alone, through the id.

A whitespace-only string such as "  " is treated as no search. The getter then takes the early return whenever the type filter is Invalid. Leading and trailing spaces are trimmed, so " корпус " behaves like "корпус". Searching for a fragment of the current project id while ShowAllObjects is off matches every visible row, because they all belong to that project. That is harmless, and it makes the field useful once the switch is on.

Selection is a case I weighed. The type filter already lets the selected record drop out of the visible snapshot while SelectedRecord still holds it, and RefreshRecordData only re-resolves the selection against RecordData. I keep the search consistent with that. Changing the search text does not clear or alter SelectedRecord, so CanApply and the delete command behave exactly as they do after changing the type filter. Changing this for both filters would be a separate decision about selection semantics.

The search text survives RefreshRecordData, whether it runs because of the project switch or after a deletion. RefreshRecordData raises FilteredRecordData, and the getter re-applies both filters. The logged VisibleRecords count in the ShowAllObjects and RecordTypeFilter setters reads FilteredRecordData.Count, so those counts now reflect the active search as well. That is the honest number of rows on screen. The header comment describing the class also has to say that the list is narrowed by text and that the search raises notifications.

Outside this class, the window's XAML probably still needs a text box bound two-way to the new property, ideally with UpdateSourceTrigger set to PropertyChanged so the list narrows while typing. The constructor in the other part of the class does not need to set anything, because a null search is the same as no search. The callers that build the view model, show the dialog and call GetFullSelectedRecord are unaffected, since neither the constructor signature nor that method changes.

A test should pin down several things. A null search and a whitespace search with no type filter return the very RecordData instance. A search is case-insensitive across Description, UserName, the Type label and ProjectId, and a null field never throws. The id matches only as a whole number, so "1" does not hit 12 but "12" does. The type and text filters combine as an intersection, including the zip pairing. Changing the search raises a FilteredRecordData notification and leaves SelectedRecord untouched.

@@ -2,9 +2,10 @@
  * Backs a window that lists stored 5D data records for a CADLib project and lets the user pick one
  * to load or delete. All loaded records are kept as DTOs in _allRecordData. RefreshRecordData
  * copies into RecordData those whose project id matches the current one, or all of them when
- * ShowAllObjects is on. FilteredRecordData then narrows RecordData by record type. Changing the
- * project switch or the type filter raises notifications for the derived collections and logs the
- * visible count. GetFullSelectedRecord fetches the selected record's entity through the query, and
+ * ShowAllObjects is on. FilteredRecordData then narrows RecordData by record type and by the
+ * free-text search. Changing the project switch, the type filter or the search text raises
+ * notifications for the derived collections; the first two also log the visible count.
+ * GetFullSelectedRecord fetches the selected record's entity through the query, and
  * deletion removes it through the context before the cached lists are updated.
  */
 using CadLib5dPlugin.CadLibUtils;
@@ -107,24 +108,36 @@
         {
             get
             {
-                // Invalid means no filter. Each of three base types also matches its zip-based
-                // counterpart, e.g. IN also shows InZip.
-                if (RecordTypeFilter == RecordData5dType.Invalid) //все таблицы
+                // Invalid means no type filter and a blank search means no text filter. With
+                // neither set, RecordData itself is returned.
+                var searchText = GetNormalizedSearchText();
+                if (RecordTypeFilter == RecordData5dType.Invalid && searchText == null) //все таблицы
                     return RecordData;
 
-                var filterTypes = new List<RecordData5dType> { RecordTypeFilter };
-
-                if (RecordTypeFilter == RecordData5dType.OUT)
-                    filterTypes.Add(RecordData5dType.OutZip);
-                if (RecordTypeFilter == RecordData5dType.IN)
-                    filterTypes.Add(RecordData5dType.InZip);
-                if (RecordTypeFilter == RecordData5dType.OK)
-                    filterTypes.Add(RecordData5dType.OkZip);
+                IEnumerable<RecordData5dDto> records = RecordData;
+
+                // Each of three base types also matches its zip-based counterpart, e.g. IN also
+                // shows InZip.
+                if (RecordTypeFilter != RecordData5dType.Invalid)
+                {
+                    var filterTypes = new List<RecordData5dType> { RecordTypeFilter };
+
+                    if (RecordTypeFilter == RecordData5dType.OUT)
+                        filterTypes.Add(RecordData5dType.OutZip);
+                    if (RecordTypeFilter == RecordData5dType.IN)
+                        filterTypes.Add(RecordData5dType.InZip);
+                    if (RecordTypeFilter == RecordData5dType.OK)
+                        filterTypes.Add(RecordData5dType.OkZip);
+
+                    records = records.Where(r => filterTypes.Contains(r.TypeCode));
+                }
+
+                if (searchText != null)
+                    records = records.Where(r => MatchesSearchText(r, searchText));
 
                 // A new collection is built on every read, so each notification hands bindings a
                 // fresh snapshot. Edits to that snapshot do not reach RecordData.
-                return new ObservableCollection<RecordData5dDto>(
-                    RecordData.Where(r => filterTypes.Contains(r.TypeCode)));
+                return new ObservableCollection<RecordData5dDto>(records);
             }
         }
 
@@ -138,6 +151,7 @@
 
         private RecordData5dType _recordTypeFilter;
         private bool _showAllObjects;
+        private string _searchText;
 
         public RecordData5dType RecordTypeFilter
         {
@@ -151,6 +165,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Free-text search applied on top of the type filter. Blank text means no search. Not
+        /// logged on change, since it may change on every keystroke.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (Set(ref _searchText, value))
+                {
+                    OnPropertyChanged(nameof(FilteredRecordData));
+                }
+            }
         }
 
         public bool ShowAllObjects
@@ -250,6 +280,29 @@
             // With ShowAllObjects on, every record passes. Otherwise only records whose project id
             // matches by CadLibDatabaseIdentity.IdentifiersEqual pass.
             return showAllObjects || ProjectIdsEqual(recordProjectId, currentProjectId);
+        }
+
+        private string GetNormalizedSearchText()
+        {
+            return string.IsNullOrWhiteSpace(SearchText)
+                ? null
+                : SearchText.Trim();
+        }
+
+        private static bool MatchesSearchText(RecordData5dDto record, string searchText)
+        {
+            // Case-insensitive substring match over the text columns. The id matches only when
+            // the whole number is typed, so "1" does not hit every id containing the digit.
+            return ContainsIgnoreCase(record.Description, searchText)
+                || ContainsIgnoreCase(record.UserName, searchText)
+                || ContainsIgnoreCase(record.Type, searchText)
+                || ContainsIgnoreCase(record.ProjectId, searchText)
+                || string.Equals(record.Id.ToString(), searchText, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region Commands impl
